The arcade world ranking panel creates every row at once while it opens. The cost of opening grows with the number of entries, so a long ranking stalls the frame in which the panel appears. The panel should open with its titles and the first rows in place, then fill in the rest over the following frames with a bounded amount of work in each. All entries must still end up listed in the same order with the same content, taken from the ranking as it stood at opening. Filling must survive the panel being hidden and shown again midway.

Today Start does all the work of the panel in one go. After the titles are set, a loop runs from 0 to the Count of ArcadeMG's ranking list, and each pass instantiates the row prefab, fetches its WorldBossRankingItem and fills it in. Only when the loop has finished is m_Grid.Reposition() called, followed by the text of m_Label. Nothing limits how many rows one call may create, so the frame that opens the panel pays for the entire ranking.

Instantiating an NGUI row is probably the expensive part, since each clone brings its own widgets and components. The prefab load is already done only once, on the first pass, so there is little to gain there. The number of clones per frame is what has to be capped. I settle on ten rows per batch: probably enough to cover what a player sees first, and small enough to keep a frame light. That number is a judgement and can be tuned, so it gets a named constant.

The obvious tool is a coroutine that yields after each batch, but it has a drawback here. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, and Start does not run a second time. A panel hidden halfway through would stay incomplete for good. Keeping the position in a field and continuing from Update avoids that, because Update simply pauses while the object is inactive and carries on afterwards. Once all rows exist, the remaining cost is one integer comparison per frame.

Start still builds the first batch itself, so the panel does not begin empty. Unity can run the first Update in the same frame as Start, which means that one frame may build two batches, twenty rows at most. That is still a fixed bound, and I prefer it to tracking frame numbers. The comment on the constant should say so, otherwise someone will read the value as a strict limit per frame.

Spreading the work opens a gap that the present loop does not have: the ranking list could be refreshed between two batches, and the panel would then show the top of one ranking and the tail of another. I therefore copy the entries into an array in Start. Count and the indexer are all the loop uses now, so filling the array by index asks nothing new of the list's type. The copy is shallow, so an entry object altered in place would still show its new values. I expect a refresh to deliver a new list, but that is still to be checked in ArcadeMG.

Failure needs some care as well. At present an exception in one row ends Start and happens once. If Update retried the same index, a bad entry would throw on every frame and could leave another stray clone each time. Advancing m_NextRow before the row is built means each index is attempted only once; the batch is abandoned and the next one moves on. For the same reason m_Rows starts as an empty array: if reading the list throws in Start, Update finds nothing to do.

Take a ranking of 25 entries. The present code makes 25 clones inside Start and repositions the grid once. The new code makes rows 0 to 9 in Start, 10 to 19 in the first Update and 20 to 24 in the second, with a Reposition after each batch so that new rows never sit stacked at local position zero. The index used for each row still counts over the whole list, so the tags for the first three names stay on the first three. With an empty list, both versions load no prefab and call Reposition once.

The prefab reference has to move from a local to a field, or each batch would load it again. The text of m_Label moves ahead of the row building, because it belongs to the opening and not to a batch. The header comment and the one above Reposition both speak of a single layout at the end, so they need new wording. Any code that counts the grid's children straight after Start would now see a partial list; I think that is unlikely, but it is worth a search.

Tests should pin down the counts for 0, 10, 11 and 25 entries: the rows present after Start, the total once enough updates have passed, and no further clones after that. Two more cases matter: deactivating the panel after the first batch and reactivating it must still give the full list in order, and replacing the ranking list midway must leave the rows matching the ranking at opening.

@@ -1,7 +1,8 @@
 /*
- * Builds the arcade world ranking in Start. Each entry of ArcadeMG's ranking list becomes a row
- * instantiated from one shared prefab under the grid, and the grid is repositioned once at the
- * end. The first three names get NGUI color tags, and the level column shows the template index
+ * Builds the arcade world ranking in batches: the first one in Start, the others in Update, so a
+ * long ranking does not stall the frame that opens the panel. Each entry of ArcadeMG's ranking
+ * list becomes a row instantiated from one shared prefab under the grid, and the grid is
+ * repositioned after every batch. The first three names get NGUI color tags, and the level column shows the template index
  * modulo 1000.
  */
 using UnityEngine;
@@ -15,26 +16,61 @@
     public UILabel RankLabel;
     public UILabel PlayerLabel;
     public UILabel LevelLabel;
+
+    // Rows built in one go. Start and the first Update can share a frame, so a single frame builds
+    // two batches at most.
+    private const int RowsPerBatch = 10;
+    // The ranking as it was when the panel opened; empty until Start has read it.
+    private RankingData[] m_Rows = new RankingData[0];
+    // Index in m_Rows of the next row to build.
+    private int m_NextRow = 0;
+    private Object m_RowPrefab = null;
+
 	// Use this for initialization
 	void Start () {
         TitleLabel.text = Localization.Localize("prefabs_07_01");
         RankLabel.text = Localization.Localize("prefabs_07_03");
         PlayerLabel.text = Localization.Localize("prefabs_07_02");
         LevelLabel.text = Localization.Localize("prefabs_07_04");
+        m_Label.text = Localization.instance.Get("Dungeon_Text_002");
+
+        // Copied up front, so a ranking list that is replaced while rows are still being built
+        // cannot mix two rankings in one panel.
+        m_Rows = new RankingData[Singleton<ArcadeMG>.Ins._RankingList.list.Count];
+        for (var i = 0; i < m_Rows.Length; ++i)
+        {
+            m_Rows[i] = Singleton<ArcadeMG>.Ins._RankingList.list[i];
+        }
+        BuildNextRows();
+	}
+
+	// Update and not a coroutine: a coroutine would be lost if the panel is deactivated before all
+	// rows are built, while Update goes on when the panel is active again.
+	void Update () {
+        if (m_NextRow < m_Rows.Length)
+        {
+            BuildNextRows();
+        }
+	}
+
+	// Builds the next batch of rows, starting at m_NextRow, and lays out the grid.
+	private void BuildNextRows () {
 	    RankingData data = null;
-	    Object obj = null;
 	    GameObject go = null;
 	    WorldBossRankingItem component = null;
-		for(var i = 0 ; i < Singleton<ArcadeMG>.Ins._RankingList.list.Count; ++i)
+	    var end = Mathf.Min(m_NextRow + RowsPerBatch, m_Rows.Length);
+		while (m_NextRow < end)
 		{
-		    // The row prefab is loaded on the first iteration and reused, so an empty list loads
-		    // nothing.
-		    if (null == obj)
+		    // Advanced before the row is built, so a row that fails is not tried again every frame.
+		    var i = m_NextRow++;
+		    // The row prefab is loaded for the first row and kept for all batches, so an empty
+		    // list loads nothing.
+		    if (null == m_RowPrefab)
 		    {
-                obj = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/WorldBoss/RankingItem", typeof(GameObject)) as GameObject;
+                m_RowPrefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/WorldBoss/RankingItem", typeof(GameObject)) as GameObject;
 		    }
-		    data = Singleton<ArcadeMG>.Ins._RankingList.list[i];
-            go = Instantiate(obj) as GameObject;
+		    data = m_Rows[i];
+            go = Instantiate(m_RowPrefab) as GameObject;
             component = go.GetComponent<WorldBossRankingItem>();
             component.m_Order.text = data.ranking.ToString();
             // Only the last three digits are shown; for example, 12345 % 1000 = 345.
@@ -61,10 +97,9 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
 		}
-        // Called once after every row is parented, so the grid lays them all out together.
+        // Called once per batch, after its rows are parented, so new rows never stay stacked at the
+        // grid's origin.
         m_Grid.Reposition();
-
-        m_Label.text = Localization.instance.Get("Dungeon_Text_002");
 	}
 
     private void OnClickBack()
